Each IO-Link event entry offers only one display string. Into that string the tables fold the fault, the recommended remedy, and notes such as "Vendor specific" or "internal, not visible to user". A diagnosis view that wants to show the remedy on its own, send the user to the vendor's documentation, or hide internal events has to pick the text apart. The dash is no reliable guide either, because it also precedes plain details. Make the fault, the remedy, the vendor-specific status and the internal status readable separately on every event entry. Existing descriptions, codes and list order must stay exactly as they are.

An event entry today holds an ID and one description, and the tables use that description for several kinds of information at once. "Batteries low – Exchange batteries" is a fault followed by an instruction. "Vendor specific" says that the table has no meaning for the code. The text for 0xFF91 ends in "internal, not visible to user", which is really an instruction to whoever displays the event. All of this is known when the tables are written, and it is lost to code once it becomes a sentence.

The need is easiest to see from the consumer's side. The diagnostic code looks a number up in the port list and in the device list and prints Description followed by the code. That works for a single line of text. Anything richer, such as a separate line for the remedy or leaving out internal events, would have to search for phrases in a display string, and would break as soon as somebody improved the wording.

The obvious shortcut is to split at the dash when reading, and the data itself rules that out. "Temperature fault – Overload" has a dash, but overload is no remedy. "Process variable range overrun – Process Data uncertain" states a consequence. "Incorrect VendorID – Inspection Level mismatch" and "Backup inconsistency – upload fault" narrow the fault down. A splitter would present all of these as things to do, and would reduce the last one to "Backup inconsistency", which drops the useful half.

There is also a typographic trap. Most entries with a dash use an en dash, while 0xFF26, "Port status changed", uses the slightly shorter figure dash before "Use". A splitter looking for the usual character would miss the remedy there. I don't want to normalise that character, because the description is output that people may compare or search for, so it has to survive as it is.

So I decide entry by entry which second halves are remedies and state that in the table. An additional three-argument constructor takes the fault and the remedy and joins them with the same separator the literals use now. The existing two-argument constructor stays for entries without a remedy and for any code that builds its own. Joining inside the constructor means that no remedy passed to it has to be typed twice, which would invite the two copies to drift apart.

On the device side this covers fifteen fixed entries from 0x4210 to 0x7700, the generated wire-break entries, and eight more between 0x7710 and 0x8C42. I count "Cleaning", "Refill" and "Exchange wear and tear parts" as remedies, since each names the maintenance work to be done. 0x8C10 and 0x8C30 keep the short form because their second half describes data quality. On the port side eleven entries carry a remedy, including 0xFF26.

For 0xFF26 I keep the full literal and set the remedy through an object initialiser, since the joining constructor would write the other dash. That settles how the fault text is obtained: it is derived from the description by removing the remedy from its end and trimming spaces and either kind of dash. Storing the fault as a third string would be simpler to read, but Description has a setter and its backing field is public, so a stored copy could go stale without the entry noticing.

Deriving it handles that case sensibly. If someone replaces the description with text that no longer ends in the remedy, the fault is simply the whole new description. The remedy itself stays until it is changed, which I consider right, as the two are independently writable. An entry without a remedy returns its description whole as well. The comparison is ordinal, so the culture of the machine cannot influence where the text is cut.

Take 0x5012. Now its only text is "Batteries low – Exchange batteries". Afterwards Description gives that same string, Cause gives "Batteries low" and Action gives "Exchange batteries". For 0x4000 Description and Cause are both "Temperature fault – Overload" and Action is empty. I use an empty string rather than null for the missing remedy, so a view can concatenate it without a check, and the setter turns null into empty for the same reason.

The generated wire-break range deserves a look because its text is computed. For 0x7705 the present expression gives "Wire break of subordinate device 5 – Check installation". With the remedy passed separately, the fault part is "Wire break of subordinate device 5" and the join restores the same sentence. Port code 0x1807 is the other delicate one: its fault is "Overcurrent at L +", and since the trimming touches only spaces and dashes, the plus sign remains.

Vendor-specific and internal become two booleans that default to false. The three vendor loops set the first, covering 0x8CA0 to 0x8DFF and 0x1800 to 0x18FF in the device list and 0x1F00 to 0x1FFF in the port list. Only 0xFF91 sets the second, because it is the entry whose text says so. Computing the vendor status from the number would be wrong in one of the lists: 0x1800 is vendor specific for a device and means "No Device(communication)" for a port. The status therefore has to be attached where the entry is created.

I considered a single enumeration for the kind of event and decided against it. The two facts answer different questions, one about where the meaning is documented and one about whether to display the event, and nothing prevents an entry from being both. I also leave the decision to hide internal events to the views. Removing 0xFF91 from the list or blanking its text would change what the current diagnosis prints.

Some comments have to follow. The header calls both entry types plain ID and description pairs, the summary of IOLinkEventCode speaks of one code and text pair with one constructor, and the summary of ISDUId claims the same shape as IOLinkEventCode. None of these would hold any more. ISDUId itself stays a plain pair, since the remedies and status notes I am separating belong to events. The ordinal comparison needs the System namespace, so that import comes along.

A test should first pin compatibility: every ID and Description in both lists, in order, equal to what they are now, with 0xFF26 compared character by character. Then it should check the split for 0x5012, 0x7705, 0x1807 and 0xFF26, and the absence of a remedy for 0x4000, 0x8C10 and 0x1802. For the booleans, 0x1800 has to be true in the device list and false in the port list, and 0xFF91 has to be the only internal entry. One last case replaces a description and expects the fault to follow it.

@@ -2,10 +2,12 @@
  * Builds fixed lookup tables that pair IO-Link numeric codes with display text: device event
  * codes, port event codes, ISDU index names and ISDU error codes. Each table is a public List
  * filled in its class's constructor, so every new instance rebuilds it from scratch and callers
- * can add to or change it afterwards. IOLinkEventCode and ISDUId are the plain ID and description
- * pairs stored in these lists, and ISDUId serves for error codes as well as indices. The lists are
- * not kept in ID order, and nothing here builds an index over them.
+ * can add to or change it afterwards. IOLinkEventCode is the entry type of the event lists: besides
+ * ID and description it gives the recommended action, and tells whether the event is vendor
+ * specific or internal. ISDUId is a plain ID and description pair that serves for error codes as
+ * well as indices. The lists are not kept in ID order, and nothing here builds an index over them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AP_Tool.ObjectModels
@@ -33,62 +35,62 @@
             IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x0000, "No malfunction"));
             IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x1000, "General malfunction – unknown error"));
             IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x4000, "Temperature fault – Overload"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x4210, "Device temperature overrun – Clear source of heat"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x4220, "Device temperature underrun – Insulate Device"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5000, "Device hardware fault – Device exchange"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5010, "Component malfunction – Repair or exchange"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5011, "Non volatile memory loss – Check batteries"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5012, "Batteries low – Exchange batteries"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5100, "General power supply fault – Check availability"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5101, "Fuse blown/ open – Exchange fuse"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5110, "Primary supply voltage overrun – Check tolerance"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5111, "Primary supply voltage underrun – Check tolerance"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5112, "Secondary supply voltage fault(Port Class B) – Check tolerance"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x6000, "Device software fault – Check firmware revision"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x6320, "Parameter error – Check data sheet and values"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x6321, "Parameter missing – Check data sheet"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x7700, "Wire break of a subordinate device – Check installation"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x4210, "Device temperature overrun", "Clear source of heat"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x4220, "Device temperature underrun", "Insulate Device"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5000, "Device hardware fault", "Device exchange"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5010, "Component malfunction", "Repair or exchange"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5011, "Non volatile memory loss", "Check batteries"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5012, "Batteries low", "Exchange batteries"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5100, "General power supply fault", "Check availability"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5101, "Fuse blown/ open", "Exchange fuse"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5110, "Primary supply voltage overrun", "Check tolerance"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5111, "Primary supply voltage underrun", "Check tolerance"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x5112, "Secondary supply voltage fault(Port Class B)", "Check tolerance"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x6000, "Device software fault", "Check firmware revision"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x6320, "Parameter error", "Check data sheet and values"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x6321, "Parameter missing", "Check data sheet"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x7700, "Wire break of a subordinate device", "Check installation"));
             // Generates 0x7701 through 0x770F, 15 entries, each numbered by its offset from
             // 0x7700. The subtraction is done in int and printed in decimal, so 0x7705 gives
             // "device 5" and 0x770F gives "device 15".
             for(ushort i = 0x7701; i <= 0x770F; i++)
             {
-                IOLinkDeviceEventCodes.Add(new IOLinkEventCode(i, "Wire break of subordinate device " + (i - 0x7700).ToString() + " – Check installation"));
-            }
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x7710, "Short circuit – Check installation"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x7711, "Ground fault – Check installation"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C00, "Technology specific application fault – Reset Device"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C01, "Simulation active – Check operational mode"));
+                IOLinkDeviceEventCodes.Add(new IOLinkEventCode(i, "Wire break of subordinate device " + (i - 0x7700).ToString(), "Check installation"));
+            }
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x7710, "Short circuit", "Check installation"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x7711, "Ground fault", "Check installation"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C00, "Technology specific application fault", "Reset Device"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C01, "Simulation active", "Check operational mode"));
             IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C10, "Process variable range overrun – Process Data uncertain"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C20, "Measurement range exceeded – Check application"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C20, "Measurement range exceeded", "Check application"));
             IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C30, "Process variable range underrun – Process Data uncertain"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C40, "Maintenance required – Cleaning"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C41, "Maintenance required – Refill"));
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C42, "Maintenance required – Exchange wear and tear parts"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C40, "Maintenance required", "Cleaning"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C41, "Maintenance required", "Refill"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0x8C42, "Maintenance required", "Exchange wear and tear parts"));
             // 0xFF91 comes before the vendor ranges that follow, so the device list is not in
             // ascending ID order.
-            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0xFF91, "Data Storage upload request(\"DS_UPLOAD_REQ\") – internal, not visible to user"));
+            IOLinkDeviceEventCodes.Add(new IOLinkEventCode((ushort)0xFF91, "Data Storage upload request(\"DS_UPLOAD_REQ\") – internal, not visible to user") { IsInternal = true });
             // 0x8CA0 to 0x8DFF inclusive adds 352 entries with identical text. The ushort counter
             // cannot wrap because the upper bound is far below 0xFFFF.
             for (ushort i = 0x8CA0; i <= 0x8DFF; i++)
             {
-                IOLinkDeviceEventCodes.Add(new IOLinkEventCode(i, "Vendor specific"));
+                IOLinkDeviceEventCodes.Add(new IOLinkEventCode(i, "Vendor specific") { IsVendorSpecific = true });
             }
             // 0x1800 to 0x18FF adds 256 more entries after the 0x8CA0 block, again out of numeric
             // order. In the port list these same numbers carry their own meanings.
             for (ushort i = 0x1800; i <= 0x18FF; i++)
             {
-                IOLinkDeviceEventCodes.Add(new IOLinkEventCode(i, "Vendor specific"));
+                IOLinkDeviceEventCodes.Add(new IOLinkEventCode(i, "Vendor specific") { IsVendorSpecific = true });
             }
 
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1800, "No Device(communication)"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1801, "Startup parametrization error – check parameter"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1801, "Startup parametrization error", "check parameter"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1802, "Incorrect VendorID – Inspection Level mismatch"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1803, "Incorrect DeviceID – Inspection Level mismatch"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1804, "Short circuit at C/ Q – check wire connection"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1805, "PHY overtemperature – check Master temperature and load"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1806, "Short circuit at L+ – check wire connection"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1807, "Overcurrent at L + – check power supply(e.g.L1 +)"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1804, "Short circuit at C/ Q", "check wire connection"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1805, "PHY overtemperature", "check Master temperature and load"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1806, "Short circuit at L+", "check wire connection"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1807, "Overcurrent at L +", "check power supply(e.g.L1 +)"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1808, "Device Event overflow"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1809, "Backup inconsistency – memory out of range(2048 octets)"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x180A, "Backup inconsistency – identity fault"));
@@ -96,16 +98,16 @@
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x180C, "Backup inconsistency – upload fault"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x180D, "Parameter inconsistency – download fault"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x180E, "P24(Class B) missing or undervoltage"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x180F, "Short circuit at P24(Class B) – check wire connection(e.g.L2 +)"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1810, "Short circuit at I/ Q – check wiring"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1811, "Short circuit at C/ Q(if digital output) – check wiring"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1812, "Overcurrent at I / Q – check load"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1813, "Overcurrent at C / Q(if digital output) – check load"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x180F, "Short circuit at P24(Class B)", "check wire connection(e.g.L2 +)"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1810, "Short circuit at I/ Q", "check wiring"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1811, "Short circuit at C/ Q(if digital output)", "check wiring"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1812, "Overcurrent at I / Q", "check load"));
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x1813, "Overcurrent at C / Q(if digital output)", "check load"));
             // 0x1F00 to 0x1FFF adds 256 vendor-specific port entries between the 0x18xx group and
             // the 0x6000 group.
             for (ushort i = 0x1F00; i <= 0x1FFF; i++)
             {
-                IOLinkPortEventCodes.Add(new IOLinkEventCode(i, "Vendor specific"));
+                IOLinkPortEventCodes.Add(new IOLinkEventCode(i, "Vendor specific") { IsVendorSpecific = true });
             }
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x6000, "Invalid cycle time"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0x6001, "Revision fault – incompatible protocol version"));
@@ -115,7 +117,9 @@
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0xFF23, "Data Storage identification mismatch(\"DS_IDENT_MISMATCH\""));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0xFF24, "Data Storage buffer overflow(\"DS_BUFFER_OVERFLOW\")"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0xFF25, "Data Storage parameter access denied(\"DS_ACCESS_DENIED\")"));
-            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0xFF26, "Port status changed ‒ Use \"SMI_PortStatus\" service for port status in detail"));
+            // This text has a different dash from the one the three-argument constructor inserts,
+            // so it is given whole and the action is set separately.
+            IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0xFF26, "Port status changed ‒ Use \"SMI_PortStatus\" service for port status in detail") { Action = "Use \"SMI_PortStatus\" service for port status in detail" });
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0xFF27, "Data Storage upload completed and new data object available"));
             IOLinkPortEventCodes.Add(new IOLinkEventCode((ushort)0xFF31, "DL: Incorrect Event signalling(\"EVENT\")"));
 
@@ -123,13 +127,28 @@
     }
 
     /// <summary>
-    /// One code and text pair. The constructor takes a ushort that widens into the uint field, so
-    /// every code built through it fits in 16 bits, while the ID setter accepts the full uint
-    /// range.
+    /// One event code with its display text, plus the facts that the text only gives in words: the
+    /// recommended action, and whether the event is vendor specific or internal. Both constructors
+    /// take a ushort that widens into the uint field, so every code built through them fits in 16
+    /// bits, while the ID setter accepts the full uint range.
     /// </summary>
     public class IOLinkEventCode
     {
+        /// <summary>
+        /// Stands between cause and action in descriptions built from the two parts.
+        /// </summary>
+        private const string ActionSeparator = " – ";
+
+        /// <summary>
+        /// Characters removed between cause and action: space, en dash and figure dash. The last
+        /// two look alike, and both occur in the descriptions.
+        /// </summary>
+        private static readonly char[] SeparatorChars = { ' ', '–', '‒' };
+
         private uint _id;
+        private string _action = "";
+        private bool _isVendorSpecific;
+        private bool _isInternal;
         /// <summary>
         /// Public, and also exposed through Description, so both read and write the same string.
         /// </summary>
@@ -139,6 +158,84 @@
         {
             _id = id;
             _description = description;
+        }
+
+        /// <summary>
+        /// For events with a recommended action. The description becomes cause and action joined by
+        /// a dash. Text after a dash that is only a detail of the fault belongs in the cause.
+        /// </summary>
+        public IOLinkEventCode(ushort id, string cause, string action)
+            : this(id, cause + ActionSeparator + action)
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// The description without the recommended action. It is derived on each read, so it follows
+        /// later changes of the description. If there is no action, or the description does not end
+        /// with it, this is the whole description.
+        /// </summary>
+        public string Cause
+        {
+            get
+            {
+                if (_action.Length == 0 || _description == null || !_description.EndsWith(_action, StringComparison.Ordinal))
+                {
+                    return _description;
+                }
+
+                return _description.Substring(0, _description.Length - _action.Length).TrimEnd(SeparatorChars);
+            }
+        }
+
+        /// <summary>
+        /// What the user should do about the event, or an empty string if nothing is recommended.
+        /// Setting it does not change the description.
+        /// </summary>
+        public string Action
+        {
+            get
+            {
+                return _action;
+            }
+
+            set
+            {
+                _action = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True if the code lies in a vendor range, so its meaning depends on the vendor.
+        /// </summary>
+        public bool IsVendorSpecific
+        {
+            get
+            {
+                return _isVendorSpecific;
+            }
+
+            set
+            {
+                _isVendorSpecific = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the event is internal and not meant to be shown to the user. The lists still
+        /// contain such events, and leaving them out is up to the caller.
+        /// </summary>
+        public bool IsInternal
+        {
+            get
+            {
+                return _isInternal;
+            }
+
+            set
+            {
+                _isInternal = value;
+            }
         }
 
         public uint ID
@@ -212,8 +309,9 @@
     }
 
     /// <summary>
-    /// Same shape as IOLinkEventCode, but it keeps the ID as a ushort, so every value it holds is
-    /// limited to 16 bits, whether it is an index or an error code.
+    /// Plain ID and description pair. Unlike IOLinkEventCode it has no action or status, and it
+    /// keeps the ID as a ushort, so every value it holds is limited to 16 bits, whether it is an
+    /// index or an error code.
     /// </summary>
     public class ISDUId
     {
